A crafting session does not charge correctly for what it makes. On point-based recipes it keeps going while any points remain, so the last item can be made for less than its cost, or for nothing. Fixed recipes run to the requested quantity even after an ingredient is used up, and an ingredient split over two slots is charged in full from each. Each item should cost exactly what the recipe asks, however the ingredients are slotted, and a session should finish early once what is left cannot pay for another item. Saved sessions must still load and continue.

The trouble sits where an item finishes. `item_Finish` spends ingredients, counts the item, and then decides whether the session is over. For a point-based recipe the session ends at `mQuantityMax` or when `mMinigame_CurrentPointsLeft` is at or below zero. That second test asks whether anything is left, when the useful question is whether enough is left for another item.

The spending code makes it worse, because the pool and the actual items are two separate accounts that drift apart. The pool drops by exactly `needed` each time, while the items are taken whole and rounded up with `Mathf.Ceil`. Whatever the rounding takes beyond the cost stays in the pool but is ignored when the next item is paid, and when no item still holds points the loop simply returns with the rest unpaid.

A concrete case: seven items worth 3 points each, a recipe needing 10 points, and a requested quantity of 5. The pool starts at 21. The first finished item leaves the pool at 11 and takes four ingredients, so three remain, worth 9. The second leaves the pool at 1 and takes the last three, with 1 point of the cost unpaid. The pool is still above zero, so a third item is worked on and finished with no ingredients at all. Three items come out of 21 points when only two are affordable.

Fixed recipes have a different pair of faults in the same method. Every entry subtracts its own `mQuantity_NeededPerEach1RecipeItem`, floored at zero. `startActivity_SetItemSlot_AddPointsNow` creates one entry per call and looks the need up by item, so the same item placed in two slots carries the full need twice. With two slots of 10 and a need of 2, three items leave 4 and 4: twelve units are gone where six are owed. And since nothing checks the fixed ingredients when deciding whether to go on, a session whose stock reaches zero continues to `mQuantityMax` for free.

For points, the way out is to treat the pool as the truth and bring the items into line with it. The pool is filled from points per item times quantity, and then falls by the exact cost. So at any moment the pool equals the points still held in items plus whatever earlier items overpaid. If I subtract the cost first and then take weakest items until the points held no longer exceed the pool, earlier overpayment is credited automatically.

Running the same example through that: the first item brings the pool to 11 against 21 held, an excess of 10, so four ingredients go and 9 points remain. The second brings the pool to 1 against 9 held, an excess of 8, so three go. Both items are fully paid, the pool holds 1, and since 1 cannot cover 10 the session completes at two. With ten such ingredients the pool is 30 and three items cost four, three and three of them, where the present code takes four, four and two and leaves the third item 4 points short.

The obvious alternative is a separate field holding the overpaid remainder. I reject it because sessions are saved: the save code writes out fields such as the progress, the band and the craft speed, and a new piece of state would have to be stored as well or be lost on load. Deriving the credit from the pool and the items needs no stored value, and a session saved under the present rules already satisfies the same relation. If the per-item points turn out not to be restored on load, the held total is zero and nothing is taken, which is also what the present loop does.

Another option is to stop rounding up and charge the pool for the whole value of the items taken. That keeps the accounts aligned too, but it makes the player lose the rounding on every item, so the price of an item would depend on how coarse the ingredients are. Crediting the remainder keeps the price at what the recipe states.

Points are floats, so I need some slack. An excess that should be exactly 6 may come out a hair above it, and rounding that up would eat an extra ingredient; a pool that should be exactly 10 may land just below it and end a session one item early. A tolerance of 0.01 points covers both. In the loop I subtract it before the `Ceil`, and because the loop only runs while the excess is above the tolerance, each pass still takes at least one ingredient and the loop terminates.

On the fixed side, I charge each distinct item once, from its first entry onward, moving to later slots only when the earlier one is empty. Two slots of 10 with a need of 2 then end at 4 and 10 after three items. A split that leaves an odd unit works as well: 3 and 3 become 1 and 3, then 0 and 2, then 0 and 0. Whether an item can be paid is judged on the sum over all its slots, so a short first slot does not end the session while the second can still contribute. I compare items by `mItemData` reference, which is probably one object per database item.

The affordability check runs after an item finishes, in place of the old pool test, and applies to both recipe types. I keep the condition that an empty pool ends a point-based session, so a recipe asking for 0 points with no points supplied still stops after one item as it does today. Entries that need 0 never block, so unlisted items in a fixed recipe remain untouched. I deliberately leave the first item alone: it is still worked and finished even if the setup was underfunded, since refusing it belongs with whoever starts the session, and the window probably checks that already.

Completion now has one more reason behind it, but the signal is identical: `mState` becomes `STATE_COMPLETE` and `mIsCompleteAndNotBeenGUISyncedYet` is raised. The crafting window reads `isComplete()` and that flag, so it needs nothing new. `activityCancel` sets the same pair, so I give both paths one small private method. What a player can notice is that a session may stop with `mQuantitySoFar_Int` below `mQuantityMax` and that split stacks last longer.

Several comments become wrong with this and need to follow: the ones saying that a session completes after `mQuantityMax` items, and the one on the pool. I also want the relation between pool and items written down at the field, since the spending depends on it and anybody changing the pool elsewhere would silently alter how many ingredients are taken.

Tests should pin the outcomes with real numbers. Seven ingredients of 3 points at cost 10 give two items, no ingredients left and a complete session; ten give three items and none left. A fixed recipe needing 2 with slots of 10 and 10 ends at 4 and 10 after three items, and one with a total of 4 units stops at two items although five are requested. A pool of exactly one cost must still pay for that item, and a failed success roll must cost the same as a successful one.

@@ -4,8 +4,9 @@
  * startActivity_SetItemSlot_AddPointsNow is called once per window slot to record ingredients,
  * buffs and points. startActivity_FinishedAllSetup then applies skill speed and centres the
  * cursor. After that, updateStatic advances every active session and refreshes open crafting
- * windows. Each finished item spends ingredients through ingredients_SpendForOne and may complete
- * the session.
+ * windows. Each finished item spends ingredients through ingredients_SpendForOne. The session
+ * completes at its full quantity, or earlier when ingredients_CanPayForOne finds that what is left
+ * cannot pay for another item.
  */
 using UnityEngine;
 
@@ -14,13 +15,14 @@
 /// cursor (mMinigamePercChanger) sinks toward mMinigame_Cursor_MinAmount and each press of the
 /// action button lifts it. Below mBar_Threshold_TooLow work goes slowly; above
 /// mBar_Threshold_TooHigh the current item's chance of success drops; inside the band it rises.
-/// Each finished item rolls that chance, spends its ingredients, and the session completes after
-/// mQuantityMax items.
+/// Each finished item rolls that chance and spends its ingredients. The session completes after
+/// mQuantityMax items, or once the ingredients left cannot pay for another one.
 /// </summary>
 public class cRecipeActivity
 {
 	/// <summary>
-	/// mState moves to COMPLETE when the last item finishes or activityCancel is called, and
+	/// mState moves to COMPLETE when the last item that is wanted or can be paid for finishes, or
+	/// when activityCancel is called, and
 	/// setActive(false) returns it to CRAFTING.
 	/// </summary>
 	public const int STATE_CRAFTING = 0;
@@ -46,6 +48,11 @@
 	public const float CHANCEMULT_MIN = 0.2f;
 	public const float CHANCEMULT_MAX = 12f;
 	public const float CHANCEMULT_RISE_PER_SECOND = 3.5f;
+	/// <summary>
+	/// Craft points are floats; differences up to this size count as rounding, so they neither
+	/// cost an extra ingredient nor end a session one item early.
+	/// </summary>
+	public const float POINTS_TOLERANCE = 0.01f;
 
 	/// <summary>
 	/// Slots are reused rather than removed; mRecipeActivityContainerTotal counts filled slots.
@@ -74,6 +81,10 @@
 	public float mMinigame_CurrentOneChanceOfSuccessMult = 1f;
 	public float mMinigame_CraftSpeedMult = 1f;
 	public float mMinigame_Cursor_MinAmount;
+	/// <summary>
+	/// Points the session can still spend: those held by the remaining ingredients plus what
+	/// earlier items overpaid, since ingredients are only taken whole.
+	/// </summary>
 	public float mMinigame_CurrentPointsLeft;
 	public float mMinigame_Cursor_SpeedFluctuationAmount;
 
@@ -88,6 +99,9 @@
 	public int mBuff_UniqueItemBuffsToGiveItem_Total;
 
 	public cRecipeActivityItem mRecipeItem_Result = new cRecipeActivityItem();
+	/// <summary>
+	/// One entry per recorded slot, so the same item can appear more than once.
+	/// </summary>
 	public cRecipeActivityItem[] mRecipeItem_Ingredients = new cRecipeActivityItem[8];
 	public int mTotalIngredientCount;
 
@@ -228,7 +242,8 @@
 		it.mIndexInCraftingWindow = slotIndexIn;
 		cRecipeData_Ingredient ingredient = mRecipe.findIngredient(itemDataIn);
 		// Items not listed in the recipe need 0 per item, so fixed-ingredient spending leaves them
-		// untouched.
+		// untouched. An item split over several slots records the same need in each entry;
+		// spending charges it only once.
 		it.mQuantity_NeededPerEach1RecipeItem = ingredient != null ? ingredient.mQuantityNeeded : 0;
 
 		cItemData_CraftData c = itemDataIn.mCraftData_CanBeNull;
@@ -244,8 +259,8 @@
 		{
 			bool matched = false;
 			it.mPointsPerItem_AtTimeOfStartActivity = cFormulaManagerTQ.craft_CalculateCraftPointsBasedOnItem(c, 1L, mRecipe.mIngredients_PointsBased_ItemCraftType_Priority, skillIn, ref matched);
-			// Points for one item times the slot quantity; the pool counts down as items are made
-			// and can end the session.
+			// Points for one item times the slot quantity. Each finished item takes its cost from
+			// the pool, and the session ends once the pool cannot cover another.
 			mMinigame_CurrentPointsLeft += it.mPointsPerItem_AtTimeOfStartActivity * quantityIn;
 		}
 	}
@@ -287,11 +302,13 @@
 	public void activityCancel()
 	{
 		// Only a crafting session changes, so a second cancel leaves the GUI flag alone.
-		if (mState == STATE_CRAFTING)
-		{
-			mState = STATE_COMPLETE;
-			mIsCompleteAndNotBeenGUISyncedYet = true;
-		}
+		if (mState == STATE_CRAFTING) { activity_Complete(); }
+	}
+
+	void activity_Complete()
+	{
+		mState = STATE_COMPLETE;
+		mIsCompleteAndNotBeenGUISyncedYet = true;
 	}
 
 	public bool isComplete()
@@ -384,56 +401,133 @@
 		}
 		// Each item starts its multiplier fresh at 1.
 		mMinigame_CurrentOneChanceOfSuccessMult = 1f;
-		// Point-based sessions also end once their points run out, even before mQuantityMax.
-		if (mQuantitySoFar_Int >= mQuantityMax || (mRecipe.mType == cRecipeData.POINT_BASED && mMinigame_CurrentPointsLeft <= 0f))
-		{
-			mState = STATE_COMPLETE;
-			mIsCompleteAndNotBeenGUISyncedYet = true;
-		}
-	}
-
-	/// <summary>
-	/// Fixed ingredients spend their per-item quantity. Point-based recipes spend the points one
-	/// item needs, taking the weakest items first.
-	/// </summary>
+		// A session also ends before mQuantityMax when the next item could not be paid in full.
+		if (mQuantitySoFar_Int >= mQuantityMax || !ingredients_CanPayForOne())
+		{
+			activity_Complete();
+		}
+	}
+
+	//! INGREDIENTS -------
+	/// <summary>
+	/// Whether what is left covers one more item: the point pool on point-based recipes, every
+	/// recorded ingredient on the others.
+	/// </summary>
+	bool ingredients_CanPayForOne()
+	{
+		if (mRecipe.mType == cRecipeData.POINT_BASED)
+		{
+			// An empty pool ends the session even if the recipe asks for 0 points.
+			return mMinigame_CurrentPointsLeft > 0f && mMinigame_CurrentPointsLeft + POINTS_TOLERANCE >= mRecipe.mIngredients_PointsBased_PointsRequired;
+		}
+		for (int i = 0; i < mTotalIngredientCount; i++)
+		{
+			cRecipeActivityItem it = mRecipeItem_Ingredients[i];
+			// All slots holding the item count together, so one short slot is not a shortage.
+			if (it != null && ingredients_QuantityHeld(it.mItemData) < it.mQuantity_NeededPerEach1RecipeItem) { return false; }
+		}
+		return true;
+	}
+
 	void ingredients_SpendForOne()
 	{
-		// Fixed ingredients are floored at 0 rather than going negative.
-		if (mRecipe.mType != cRecipeData.POINT_BASED)
-		{
-			for (int i = 0; i < mTotalIngredientCount; i++)
+		if (mRecipe.mType == cRecipeData.POINT_BASED) { ingredients_SpendForOne_PointBased(); }
+		else { ingredients_SpendForOne_Fixed(); }
+	}
+
+	/// <summary>
+	/// Takes each distinct ingredient's per-item quantity once, emptying earlier slots first.
+	/// </summary>
+	void ingredients_SpendForOne_Fixed()
+	{
+		for (int i = 0; i < mTotalIngredientCount; i++)
+		{
+			cRecipeActivityItem first = mRecipeItem_Ingredients[i];
+			// Later slots of the same item are paid from its first slot's turn.
+			if (first == null || ingredients_FindFirstIndex(first.mItemData) != i) { continue; }
+			long needed = first.mQuantity_NeededPerEach1RecipeItem;
+			// Example: need 2 with slots of 1 and 3 takes 1 from each, leaving 0 and 2.
+			for (int k = i; k < mTotalIngredientCount && needed > 0L; k++)
 			{
-				cRecipeActivityItem it = mRecipeItem_Ingredients[i];
-				if (it != null) { it.mQuantityCurrent = System.Math.Max(0L, it.mQuantityCurrent - it.mQuantity_NeededPerEach1RecipeItem); }
+				cRecipeActivityItem it = mRecipeItem_Ingredients[k];
+				if (it == null || it.mItemData != first.mItemData || it.mQuantityCurrent <= 0L) { continue; }
+				long n = System.Math.Min(it.mQuantityCurrent, needed);
+				it.mQuantityCurrent -= n;
+				needed -= n;
 			}
-			return;
-		}
-		float needed = mRecipe.mIngredients_PointsBased_PointsRequired;
-		// The full point cost is taken from the pool up front, before items pay it.
-		mMinigame_CurrentPointsLeft -= needed;
-		while (needed > 0f)
-		{
-			cRecipeActivityItem weakest = null;
-			for (int i = 0; i < mTotalIngredientCount; i++)
+		}
+	}
+
+	int ingredients_FindFirstIndex(cItemData itemDataIn)
+	{
+		for (int i = 0; i < mTotalIngredientCount; i++)
+		{
+			if (mRecipeItem_Ingredients[i] != null && mRecipeItem_Ingredients[i].mItemData == itemDataIn) { return i; }
+		}
+		return -1;
+	}
+
+	long ingredients_QuantityHeld(cItemData itemDataIn)
+	{
+		long held = 0L;
+		for (int i = 0; i < mTotalIngredientCount; i++)
+		{
+			cRecipeActivityItem it = mRecipeItem_Ingredients[i];
+			if (it != null && it.mItemData == itemDataIn) { held += it.mQuantityCurrent; }
+		}
+		return held;
+	}
+
+	float ingredients_PointsHeld()
+	{
+		float held = 0f;
+		for (int i = 0; i < mTotalIngredientCount; i++)
+		{
+			cRecipeActivityItem it = mRecipeItem_Ingredients[i];
+			if (it != null) { held += it.mPointsPerItem_AtTimeOfStartActivity * it.mQuantityCurrent; }
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// The remaining ingredient worth the fewest points, or null when none holds points.
+	/// </summary>
+	cRecipeActivityItem ingredients_FindWeakest()
+	{
+		cRecipeActivityItem weakest = null;
+		for (int i = 0; i < mTotalIngredientCount; i++)
+		{
+			cRecipeActivityItem it = mRecipeItem_Ingredients[i];
+			if (it == null) { continue; }
+			// The flag is cleared on every item each pass and set only on the one chosen.
+			it.mPointsBased_WeakestFoundCheck = false;
+			if (it.mQuantityCurrent > 0L && it.mPointsPerItem_AtTimeOfStartActivity > 0f && (weakest == null || it.mPointsPerItem_AtTimeOfStartActivity < weakest.mPointsPerItem_AtTimeOfStartActivity))
 			{
-				cRecipeActivityItem it = mRecipeItem_Ingredients[i];
-				if (it == null) { continue; }
-				// The flag is cleared on every item each pass and set only on the one chosen.
-				it.mPointsBased_WeakestFoundCheck = false;
-				if (it.mQuantityCurrent > 0L && it.mPointsPerItem_AtTimeOfStartActivity > 0f && (weakest == null || it.mPointsPerItem_AtTimeOfStartActivity < weakest.mPointsPerItem_AtTimeOfStartActivity))
-				{
-					weakest = it;
-				}
+				weakest = it;
 			}
-			// If no item still holds points, the rest of the need goes unpaid.
+		}
+		if (weakest != null) { weakest.mPointsBased_WeakestFoundCheck = true; }
+		return weakest;
+	}
+
+	/// <summary>
+	/// Takes one item's cost from the pool, then takes ingredients, weakest first, until they hold
+	/// no more points than the pool. What earlier items overpaid is credited that way.
+	/// </summary>
+	void ingredients_SpendForOne_PointBased()
+	{
+		mMinigame_CurrentPointsLeft -= mRecipe.mIngredients_PointsBased_PointsRequired;
+		float excess = ingredients_PointsHeld() - mMinigame_CurrentPointsLeft;
+		while (excess > POINTS_TOLERANCE)
+		{
+			cRecipeActivityItem weakest = ingredients_FindWeakest();
+			// Only an underfunded first item gets here with nothing left to take.
 			if (weakest == null) { return; }
-			weakest.mPointsBased_WeakestFoundCheck = true;
-			// Example: with 10 points needed and the weakest item worth 3 with 5 left, ceil(10/3)
-			// = 4 items are taken and the need falls to -2, ending the loop. If the weakest runs
-			// out first, the next weakest covers the rest.
-			long n = System.Math.Min(weakest.mQuantityCurrent, (long)Mathf.Ceil(needed / weakest.mPointsPerItem_AtTimeOfStartActivity));
+			// Example: 7 ingredients worth 3 and a cost of 10. The first item takes ceil(10/3) = 4
+			// and overpays 2, so the second has an excess of 8 and takes only 3.
+			long n = System.Math.Min(weakest.mQuantityCurrent, (long)Mathf.Ceil((excess - POINTS_TOLERANCE) / weakest.mPointsPerItem_AtTimeOfStartActivity));
 			weakest.mQuantityCurrent -= n;
-			needed -= n * weakest.mPointsPerItem_AtTimeOfStartActivity;
+			excess -= n * weakest.mPointsPerItem_AtTimeOfStartActivity;
 		}
 	}
 }
